Calling Init on a boss that is already in an attack phase should give it a clean start, and today it does not. The old phase loop stops, but parts of the attack carry on: the boss can keep being pulled toward its previous target, a volley is never told to stop, a laser that was firing stays open through later phases, and the spawner ring can stay tilted. After a repeated Init, only the new phase should be acting on the boss. A phase that runs undisturbed should keep its present timing, sounds and movement.

Init already intends to support being called twice. Its comment says the kill by id is there so that a repeated Init does not run two phase loops at once, and for the loop itself that holds. The trouble is that the id covers less than a phase really starts, and the field comment on m_AnimSeq admits as much: tweens started inside callbacks get no id and are not stopped by it.

In BulletMove the two longest tweens are exactly of that sort. The callback after the opening shrink starts the ring's 2160 degree turn and the boss's DOMove, each lasting m_TimeBullet plus m_TempInterval. They belong to no sequence and carry no id. LaserMove does the same with the warning growth, the 240 degree sweep, the opening to full size and the retraction.

The second half of the problem is cleanup. Killing a sequence does not call its OnComplete, and OnComplete is where BulletMove stops m_BulletParticle and where LaserMove scales the laser back to zero. So an Init in the middle of a phase skips the only lines that shut the weapon off. Fixing the ids alone would therefore leave a laser standing open, merely without a sweep.

Take a bullet phase with m_TempInterval at 3.8 and m_TimeBullet at 4, moving from (0,0) toward (6,8). The loose move starts at 0.5 seconds and lasts 7.8. If Init comes at 3 seconds, the sequence dies but the move has 5.3 seconds left. Should the caller have just placed the boss at (20,0), the next update writes a point on the old path instead, near (0.6,0.8), because eased progress there is about a tenth. From half a second later a new phase may start its own DOMove, and two tweens then write the same position. With the move held inside the sequence, the kill takes it too and the boss stays at (20,0) until the new phase moves it.

Now a laser phase with m_TempInterval at 3 and m_TimeLaser at 4. The laser fires at 3.5 seconds and is fully open 0.3 later. An Init at 5 seconds leaves the scale at 1 and the sweep running for another 2.5 seconds, and since a bullet phase never touches m_LaserParentTransf, the beam stays open for as long as bullet phases follow. Under the new lines the scale is zero as soon as Init clears the phase, and the sweep is gone.

The ring has a quieter version of the same fault. The bullet and laser phases turn it by 2160 and 1080 degrees, which are whole turns, so an undisturbed phase ends where it began. In that same laser phase, an Init at 2 seconds stops the turn a quarter of the way through its eased course, about 270 degrees in. Later turns are relative, so the tilt never corrects itself. I record the ring's local rotation in Awake, before anything turns it, and put it back when a phase is cut short. Assuming identity would be shorter, but the ring may well be authored with a rotation of its own.

The smallest remedy would be to put the id on every loose tween and leave the structure alone. I prefer to bring the long ones into the sequence, because running them beside it has a cost of its own. A tween started in a callback keeps its own clock and can still be a step short when the sequence completes. The DOKill on m_SpawnerParent in BulletMove's OnComplete exists to mop that up for the ring, while nothing does it for the move. Inside the sequence, both are finished before OnComplete runs, and the DOKill has no reason to stay.

Insert fits this well. The appended chain keeps its shape, so the shrink, the growth or move, the firing callback and the interval sit where they do now. The long tweens go in at the end of the shrink with the same durations, and they end exactly where the interval ends. With 3.8 and 4, a bullet phase still fires at 4.3 seconds and completes at 8.3. The position has to match the shrink's length, so I give that length a single constant for the two phases that insert at it.

Two laser tweens stay in callbacks on purpose. The opening to full size happens only if the object is active at the moment of firing, and that cannot be known when the sequence is built. The retraction overlaps the next phase by design, and pulling it into the sequence would add 0.3 seconds to every laser phase. Both get the m_AnimSeq id instead, so the same kill reaches them. That makes the field comment wrong as it stands, and I rewrite it to say what the id now covers.

The turning direction moves out of the callback, since the inserted sweep needs it at build time. It is still one even draw per laser phase, only half a second earlier. The target is captured earlier as well, but m_NextPos is probably settled before a phase is built and left alone until the next one, so the value should be the same. The start position is still read when the nested move first plays, so anything that nudges the boss during the shrink is honoured as before.

The clearing goes into one method that Init calls under its existing check on m_MySequence. That check matters more now, because the method touches the particle system and two transforms. SceneMain adds this component with AddComponent, which fills in no inspector references, so a first Init must not reach for them just to clear a phase that never existed. The method also sets the field back to null, which keeps the check truthful if the following ChangeAct happens to build nothing.

I leave the ring's scale and the laser's angle where the interruption finds them. The bullet and laser phases open by easing the ring to 0.8 from whatever size it has, so a snap there would gain nothing. The sweep is 240 degrees and ends at a different angle each time anyway, so the laser has no home angle to go back to. Zero is the right size for the laser because that is what its own retraction ends at.

I also leave deactivation alone. The laser callback checks activeSelf when it fires, which tells me that a sequence is expected to run on after the boss is switched off. Killing it in OnDisable would stop a boss that is switched off and on again in mid-phase without an Init, and I do not want to change that unasked. If a deactivated boss is reused through Init, the clearing there covers it.

A play mode test should call Init, let a bullet phase reach its long move, reposition the boss and call Init again, then check that it holds its place through the opening shrink. A second should interrupt a firing laser and expect zero scale at once, with the ring at its starting rotation. A third should interrupt within 0.3 seconds of a laser phase ending, which exercises the id on the retraction. The last should let both phases run through and pin the firing and completion times, since those must not move. The phase is drawn at random, so the tests probably need a fixed seed or a way to wait for the one they want.

@@ -34,10 +34,20 @@
     Sequence m_MySequence;
     Vector3 m_NextPos = Vector2.zero;
     /// <summary>
-    /// Sequence id made unique with the instance ID so Kill(m_AnimSeq) stops only this boss's
-    /// sequence; tweens started inside callbacks get no id and are not stopped by it.
+    /// Id made unique with the instance ID so Kill(m_AnimSeq) stops only this boss's attack. It is
+    /// set on every phase sequence and on the laser tweens that callbacks start, so one Kill
+    /// reaches everything a phase has running.
     /// </summary>
     string m_AnimSeq = string.Empty;
+    /// <summary>
+    /// Length of the ring's opening shrink in the bullet and laser phases, and so the position at
+    /// which they insert the tweens that span the rest of the phase.
+    /// </summary>
+    const float SHRINK_TIME = 0.5f;
+    /// <summary>
+    /// Local rotation of the ring before any phase has turned it; ClearPhase goes back to it.
+    /// </summary>
+    Quaternion m_SpawnerBaseRot = Quaternion.identity;
 
     GameObject m_WeaponSensor;
 
@@ -52,6 +62,7 @@
             tt.localScale = Vector3.zero;
         }
         m_SpawnerParent.localScale = Vector3.one;
+        m_SpawnerBaseRot = m_SpawnerParent.localRotation;
         int childNum = m_ChildTransfList.Count;
         for(int ii = 0;ii < childNum;ii++)
         {
@@ -93,11 +104,11 @@
     {
         m_BulletEffect.startColor = StageMgr.I.GetCurrentStageData.m_EnemyColor;
         m_TempInterval = m_SpawnInterval;
-        // The field is non-null only after a phase has been built; killing by id stops that chain
-        // so a repeated Init does not run two phase loops at once.
+        // The field is non-null only after a phase has been built; clearing that phase keeps a
+        // repeated Init from running two phase loops at once or inheriting a half-done attack.
         if(m_MySequence != null)
         {
-            DG.Tweening.DOTween.Kill(m_AnimSeq);
+            ClearPhase();
         }
         ChangeAct();
 
@@ -107,6 +118,23 @@
             WeaponSensorEffect wWS = m_WeaponSensor.GetComponent<WeaponSensorEffect>();
             wWS.SetSensor(transform, Color.Lerp(Color.white, Color.red, 0.7f));
         }
+    }
+
+    /// <summary>
+    /// Cuts the current phase short and leaves the boss ready for a new one. Kill does not call
+    /// OnComplete, so what a phase shuts off at its end has to be shut off here as well.
+    /// </summary>
+    void ClearPhase()
+    {
+        DOTween.Kill(m_AnimSeq);
+        m_MySequence = null;
+        m_BulletParticle.Stop();
+        // Only the laser phase scales the laser, so one left open would stay open through the
+        // other phases.
+        m_LaserParentTransf.localScale = Vector3.zero;
+        // Phases turn the ring by whole turns relative to where it is, so a turn that was cut
+        // short would otherwise remain as a permanent tilt.
+        m_SpawnerParent.localRotation = m_SpawnerBaseRot;
     }
 
     void ChangeAct()
@@ -188,25 +216,23 @@
         }
         // Random emitter angle so each volley points in a different direction.
         m_BulletParticle.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
+        // The six turns and the move span both the scale-up and the firing time.
+        float spanTime = m_TempInterval + m_TimeBullet;
         m_MySequence = DOTween.Sequence()
         .SetId(m_AnimSeq)
-        .Append(m_SpawnerParent.DOScale(0.8f, 0.5f))
-        .AppendCallback(()=>{
-            // These tweens sit outside the sequence and last m_TimeBullet + m_TempInterval, so the
-            // six turns and the move span both the scale-up and the firing time.
-            m_SpawnerParent.DOBlendableRotateBy(new Vector3(0, 0, -2160), m_TimeBullet + m_TempInterval, RotateMode.FastBeyond360).SetEase(Ease.InQuad);
-            m_Transf.DOMove(m_NextPos, m_TimeBullet + m_TempInterval).SetEase(Ease.InQuad);
-        })
+        .Append(m_SpawnerParent.DOScale(0.8f, SHRINK_TIME))
         .Append(m_SpawnerParent.DOScale(1f, m_TempInterval).SetEase(Ease.InQuad))
         .AppendCallback(()=>{
             SoundMgr.I.PlaySe(SeType.BossBullet);
             m_BulletParticle.Play();
         })
         .AppendInterval(m_TimeBullet)
+        // Inserted rather than started from a callback, so they end with the sequence and are
+        // killed along with it.
+        .Insert(SHRINK_TIME, m_SpawnerParent.DOBlendableRotateBy(new Vector3(0, 0, -2160), spanTime, RotateMode.FastBeyond360).SetEase(Ease.InQuad))
+        .Insert(SHRINK_TIME, m_Transf.DOMove(m_NextPos, spanTime).SetEase(Ease.InQuad))
         .OnComplete(()=>{
             m_BulletParticle.Stop();
-            // Stops whatever tween is still on the spawner parent before the next phase starts.
-            m_SpawnerParent.DOKill();
             ChangeAct();
         });
     }
@@ -217,21 +243,17 @@
         {
             return;
         }
+        // Picks the laser's turning direction at random, about half the time each way.
+        int sign = 1;
+        if(UnityEngine.Random.Range(0, 2) == 0)
+        {
+            sign = -1;
+        }
         m_MySequence = DOTween.Sequence()
         .SetId(m_AnimSeq)
-        .Append(m_SpawnerParent.DOScale(0.8f, 0.5f))
-        .AppendCallback(()=>{
-            // Picks the laser's turning direction at random, about half the time each way.
-            int sign = 1;
-            if(UnityEngine.Random.Range(0, 2) == 0)
-            {
-                sign = -1;
-            }
+        .Append(m_SpawnerParent.DOScale(0.8f, SHRINK_TIME))
+        .AppendCallback(()=>{
             SoundMgr.I.PlaySe(SeType.BossLaserPrepare);
-            // The laser grows to 0.3 as a warning before it reaches full size at fire time, and
-            // its 240° sweep lasts m_TempInterval + m_TimeLaser.
-            m_LaserParentTransf.DOScale(0.3f, 0.5f).SetEase(Ease.Linear);
-            m_LaserParentTransf.DOBlendableRotateBy(new Vector3(0, 0, 240 * sign), m_TimeLaser + m_TempInterval, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         })
         .Append(m_Transf.DOMove(m_NextPos, m_TempInterval).SetEase(Ease.InQuad))
         .Join(m_SpawnerParent.DOScale(0, m_TempInterval).SetEase(Ease.InQuad))
@@ -240,14 +262,20 @@
             if(gameObject.activeSelf)
             {
                 SoundMgr.I.PlaySe(SeType.BossLaser);
-                m_LaserParentTransf.DOScale(1f, 0.3f).SetEase(Ease.Linear);
+                // Whether the laser opens is only known at this moment, so this tween cannot be
+                // part of the sequence; the id lets ClearPhase stop it all the same.
+                m_LaserParentTransf.DOScale(1f, 0.3f).SetEase(Ease.Linear).SetId(m_AnimSeq);
             }
         })
         .AppendInterval(m_TimeLaser)
+        // The laser grows to 0.3 as a warning before it reaches full size at fire time, and its
+        // 240° sweep lasts m_TempInterval + m_TimeLaser, up to the end of the sequence.
+        .Insert(SHRINK_TIME, m_LaserParentTransf.DOScale(0.3f, 0.5f).SetEase(Ease.Linear))
+        .Insert(SHRINK_TIME, m_LaserParentTransf.DOBlendableRotateBy(new Vector3(0, 0, 240 * sign), m_TempInterval + m_TimeLaser, RotateMode.FastBeyond360).SetEase(Ease.Linear))
         .OnComplete(()=>{
             // Retraction is not waited for, so the next phase starts while the laser is still
-            // shrinking over 0.3 seconds.
-            m_LaserParentTransf.DOScale(0f, 0.3f).SetEase(Ease.Linear);
+            // shrinking over 0.3 seconds. It carries the id so that ClearPhase can stop it too.
+            m_LaserParentTransf.DOScale(0f, 0.3f).SetEase(Ease.Linear).SetId(m_AnimSeq);
             ChangeAct();
         });
     }
